Every data-less custom event that reaches the Custom Event node fires its signal, so a listener interested in one event must check the name itself each time. Let a designer or script optionally limit the node to one event name; unrestricted nodes must behave as today.

The CustomEvent handler has two conditions before it raises OnCustomEvent: somebody is subscribed, and cEventData.EventData is null. The name plays no part in the decision; it is only passed along in CustomEventBoolArgs. An object that receives several plain events therefore signals for each of them, and whoever listens has to compare EventName before doing anything useful. The component already holds the name at the point where it decides, so that is the natural place for an optional restriction.

I keep the restriction as a serialized private string with a public EventNameFilter property, so it can be set from the Inspector or from script. The alternative of passing a name at subscription time would mean changing the delegate or the event, and many scripts in the program subscribe with the present handler signature. Some of them fetch an existing component from the owner object and attach to it, so one component can probably serve several listeners. A filter then applies to all of them, and the property's comment should say so plainly.

With no filter set, an event named "Pause" with null EventData fires now and still fires afterwards, and so does "Resume". With the filter set to "Pause", "Pause" still fires while "Resume", which fires today, is held back. "pause" is held back too, because the comparison is exact and case-sensitive. A "Pause" event that carries a payload stays silent in every case, since the null check on EventData remains and comes first.

Null and empty filters both have to mean no restriction, because a component added at runtime starts with null, whereas a field cleared in the Inspector holds an empty string. An event whose own name is null passes only when there is no filter. The comment claiming that null EventData is the only case that fires stops being accurate, so it needs rewording. A test should pin down the unset, empty, matching and non-matching filters, plus a matching name with a payload.

@@ -21,6 +21,20 @@
     [FriendlyName("On Custom Event")]
     public event uScriptEventHandler OnCustomEvent;
 
+    [SerializeField]
+    private String m_EventNameFilter;
+
+    /// <summary>
+    /// Only events with exactly this name fire. Null or empty lets every name through.
+    /// The filter belongs to the component, so it applies to all of its listeners.
+    /// </summary>
+    [FriendlyName("Event Name Filter", "Only fire for the custom event with this name. Leave empty to fire for any name.")]
+    public String EventNameFilter
+    {
+        get { return this.m_EventNameFilter; }
+        set { this.m_EventNameFilter = value; }
+    }
+
 	/// <summary>
 	/// Handles only custom events with no data attached. Events carrying a payload are ignored here
 	/// and are left to typed nodes such as the Bool variant.
@@ -29,9 +43,10 @@
 	{
 		if (OnCustomEvent != null)
 		{
-            // A null EventData is the only case that fires. Sender may still be null when the
-            // event was sent without one.
-            if (cEventData.EventData == null)
+            // Only an event with null EventData whose name passes the filter fires. Sender may
+            // still be null when the event was sent without one.
+            if (cEventData.EventData == null
+                && (String.IsNullOrEmpty(this.m_EventNameFilter) || cEventData.EventName == this.m_EventNameFilter))
             {
                 OnCustomEvent(this, new CustomEventBoolArgs(cEventData.EventName, cEventData.Sender));
             }
